Restoring persisted data throws away the dictionary that `Data` handed out before and puts a new one in its place. Any code that kept a reference to `Data`, for example from app start-up or a base class, keeps reading and writing a stale, empty dictionary after `Restore`. Its writes are then silently lost on the next save. `Data` should always be the same live dictionary for the manager's whole lifetime, and a restore should refill it. A save that is in flight should still write the values that were present when it began, even if a restore runs meanwhile.

Today `RestoreAsync` assigns the result of `StorageDataContractHelper.LoadObjectAsync` straight to `m_Data`. If that result is null, it assigns a fresh empty dictionary. The comment above the call admits the consequence: references taken from `Data` before the restore no longer see stored values. `Data` is a plain getter over `m_Data`, so a caller that reads it once and caches it ends up holding a dictionary the manager has abandoned. Anything added through that cached reference also never reaches the file.

The application base class probably creates one `PersistedDataManager`, exposes it through a virtual `PersistedData` property, and calls `Restore` and `Save` on it. That is exactly the kind of long-lived owner where subclasses or services are likely to grab `Data` early. The test suite only ever reads `restored.Data` after calling `Restore`, so it never notices that the instance changes underneath. I want to close that gap rather than leave it documented as a caveat.

One option is to keep replacing the dictionary and raise an event so holders can refetch it. That pushes the problem onto every caller and still leaves stale references in any code that ignores the event. The simpler fix is to make the dictionary instance permanent. `m_Data` becomes `readonly`, its initialiser stays, and the constructor no longer creates a second dictionary that would overwrite it. `RestoreAsync` then loads into a local, clears `m_Data`, and copies the loaded entries in. A null load result just leaves the cleared dictionary empty, which matches what the old null branch produced. The separate null check on `Data` becomes unnecessary, because `Data` can no longer be null.

The order inside `RestoreAsync` matters. The load runs before `Clear`. If `LoadObjectAsync` throws, the current contents survive untouched. That is also what happens today, because the assignment never runs when the awaited call throws. `OnDataInitialized` is still called last, after the dictionary holds the restored values, so overrides see the same state as before.

Keeping one shared instance creates a new hazard that did not exist before. Under the old code, an awaited `SaveAsync` passed its own reference to `SaveObjectAsync`. A restore that ran in the meantime swapped `m_Data` for another object, so the in-flight save was unaffected. Now a restore clears and refills the very dictionary the save is serializing. Depending on where the helper yields, the save could write an empty or half-filled dictionary, or enumerate a collection that is being modified. To avoid that, `SaveAsync` copies `m_Data` into a new `Dictionary<string, object>` synchronously, before any await, and hands that snapshot to the helper. The snapshot has the same type and the same default comparer, so the serialized file format is unchanged. Existing files still restore, and the generic type the helper infers stays the same.

Here is a concrete example. Suppose the file holds "count" = 3, and a caller does `var d = manager.Data` before calling `manager.Restore()`. Under the present lines, `d.ContainsKey("count")` is false after the restore while `manager.Data["count"]` is 3. A later `d["x"] = 1` is never saved. Under the new lines, `d` and `manager.Data` are the same object, so `d["count"]` is 3 and `d["x"]` is saved by the next `Save`. Second example: a manager holding "count" = 3 starts `SaveAsync`, and before it completes a `RestoreAsync` over a missing file clears the dictionary. With the snapshot, the file still receives "count" = 3. Without it, the save would race against the `Clear`.

Callers keep everything they rely on. `Data`, `KnownTypes`, `Save`, `Restore` and their async forms keep their names and signatures. The test that calls `manager.Restore()` and then asserts `Assert.Empty(manager.Data)` still passes, because a null load still yields an empty `Data`. Values that round-trip through the serializer come back exactly as before, since entries are copied by key and value. The comments that describe the field, the `Data` property and the restore must change, because they currently state the replacement behaviour as fact.

One consequence is worth stating. Restore now clears keys that are absent from the file, just as replacing the dictionary did before. So there is no new merging behaviour, only in-place replacement of the contents.

A test should capture `manager.Data` before `Restore` and assert that it is the same reference afterwards, using `Assert.Same`. It should also assert that the captured reference sees a stored value such as "count". A second test should put a value into `Data`, start `SaveAsync` without awaiting it, then call `RestoreAsync`, await both, and verify with a fresh manager that the saved value is present in the file. That second test should be read with care, because it depends on how the helper schedules its file access.

@@ -13,11 +13,17 @@
     {
         /// <summary>
         /// Keys and values saved to and restored from one fixed file in local storage.
+        /// The same instance lives as long as the manager: a restore clears and refills it in place
+        /// instead of replacing it, so references taken from Data stay valid.
         /// </summary>
-        private Dictionary<string, object> m_Data = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> m_Data = new Dictionary<string, object>();
 
         private const string FILE_NAME = @"Ellaza.Framework.Common.PersistedDataManager.PersistedData.xml";
 
+        /// <summary>
+        /// The stored keys and values. This is always the same dictionary instance and is never
+        /// null, so it may be kept by callers and still reflects the data after a restore.
+        /// </summary>
         public Dictionary<string, object> Data { get { return m_Data; } }
 
         private readonly List<Type> m_KnownTypes = new List<Type>();
@@ -29,7 +35,6 @@
 
         public PersistedDataManager()
         {
-            m_Data = new Dictionary<string, object>();
         }
 
         protected virtual void OnDataInitialized()
@@ -50,15 +55,18 @@
         /// </summary>
         public async Task RestoreAsync()
         {
-            // This replaces the dictionary, so references taken from Data before the restore no
-            // longer see stored values.
-            m_Data = await StorageDataContractHelper.LoadObjectAsync<Dictionary<string, object>>(FILE_NAME, m_KnownTypes.ToArray(), false);
+            // Load into a local first, so the current contents stay untouched if loading throws.
+            Dictionary<string, object> loaded = await StorageDataContractHelper.LoadObjectAsync<Dictionary<string, object>>(FILE_NAME, m_KnownTypes.ToArray(), false);
 
-            // A null result is replaced with an empty dictionary, so Data is never null after a
-            // restore.
-            if (Data == null)
+            // Refill the existing dictionary rather than replacing it, so references taken from
+            // Data before the restore see the stored values. A null result leaves it empty.
+            m_Data.Clear();
+            if (loaded != null)
             {
-                m_Data = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> entry in loaded)
+                {
+                    m_Data[entry.Key] = entry.Value;
+                }
             }
 
             OnDataInitialized();
@@ -77,7 +85,10 @@
         /// </summary>
         public async Task SaveAsync()
         {
-            await StorageDataContractHelper.SaveObjectAsync(m_Data, FILE_NAME, m_KnownTypes.ToArray(), false);
+            // Serialize a copy taken now. The live dictionary is shared with callers and is cleared
+            // and refilled by a restore, so a save that is still awaiting must not see it change.
+            Dictionary<string, object> snapshot = new Dictionary<string, object>(m_Data);
+            await StorageDataContractHelper.SaveObjectAsync(snapshot, FILE_NAME, m_KnownTypes.ToArray(), false);
         }
     }
 }
